A sweep row holds the residual PIM and noise floor averages and the sweep point counts, but not the figures people judge a sweep by: how far residual PIM sits above the noise floor, and what share of points failed. Every reader has to work these out and handle the nulls itself. The row should offer both figures, the noise floor gap for the linked result as well, plus a plain answer on whether a linked result exists. A figure that cannot be worked out, including from contradictory counts, should come back as null, never zero. The existing fields must stay as they are.

The row carries stored values only. `ResidualPimAverage_dBm` and `NoiseFloorAverage_dBm` sit next to each other, and so do `ResidualPimSweepPointCount` and `ResidualPimSweepPointFailedCount`, but nothing combines them. An average residual PIM level says little without the noise floor it was measured against, and a failed count says little without the total. Anyone showing or comparing sweeps probably wants the combined numbers, and today has to derive them by hand.

The arithmetic is short, but the nulls make it easy to get wrong. All four values are nullable, and a reader who reaches for `GetValueOrDefault` turns a missing noise floor into 0 dBm, which is a very strong signal rather than an absent one. The counts have their own trap: both are integers, so a plain division of failed by total truncates to zero for any partly failed sweep. I want these rules settled once, beside the fields they concern.

For the noise floor gap, C# nullable arithmetic already does what I need: subtracting one `double?` from another gives null when either side is null. `GetResidualPimAboveNoiseFloor_dB` is therefore a single subtraction. With a residual average of -110.5 and a noise floor of -125.0 it returns 14.5; at present a reader gets only the two inputs. With the noise floor null it returns null. The difference of two dBm levels is a ratio in dB, so the name ends in `_dB`, and the opening comment's list of unit suffixes gains that one.

The failed share needs more care. The comment on the counts says that nothing ties the failed count to the total, so a row may hold a total of zero, a negative number, or more failures than points. With a total of zero the floating-point division would yield NaN or infinity, and with too many failures it would give a share above one hundred. Neither is a figure anyone should see, so `GetResidualPimSweepPointFailedPercent` returns null in those cases. Clamping to 100 would hide bad data behind a believable number, and throwing would let one odd row break a whole listing.

Missing counts need no separate check. A lifted comparison against null is false, so such a row passes the range test and the lifted division then yields null. For 12 failures in 200 points the result is 6, whereas integer division of the same two values gives 0. Starting the expression with `100.0` keeps all of it in floating point. No failures in 200 points gives 0, which stays distinct from null and means the sweep really had no failed points.

The linked result has its own two averages, so it gets the same gap through `GetLinkedResidualPimAboveNoiseFloor_dB`. A null there is ambiguous: either there is no linked result, or there is one whose averages are missing. `HasLinkedResult` settles that by looking at `LinkedPimPalFieldResultId`, the identity of the linked record, rather than at any measurement. I add no failed share for the linked side, because the linked fields include no point counts, and new stored fields would need matching data from whatever fills the row.

I considered get-only properties, which would look more natural beside the others. This class is a flat row, though, so it is probably filled from a query and may well be serialised; whether it is still has to be checked. Serialisers commonly write out readable properties, so new ones could quietly add fields to output that something else reads. Methods avoid that, and the opening comment now gives the reason so nobody tidies them into properties later. The cost is that a database query will probably not translate them, so filtering on these figures has to happen after the rows are loaded.

The existing properties keep their names, types and setters, so code that fills or reads them is unaffected. The comment on the counts needs a small rewording: it is still true that the setters enforce nothing, but the class now does relate the two counts when it computes the share, and saying that nothing here ties them would mislead.

Tests should pin the 14.5 example for both the main and the linked gap, a negative gap when the noise floor is the higher, and null when either average is absent. For the share they should cover 12 of 200, zero failures, a zero total, failures exceeding the total, a negative failed count, and each count missing in turn. One more case should set a linked id with no linked averages and expect `HasLinkedResult` to be true while the linked gap is null.

@@ -1,8 +1,9 @@
 /*
  * Flat record of one ACE verification sweep in a single row: the verification run, the DUT and its
  * last calibration, client and server software versions, owning user and organisation, band and IM
- * settings, and the sweep's measured results. Name suffixes such as _kHz, _dBm and _c give each
- * number's unit.
+ * settings, and the sweep's measured results. Name suffixes such as _kHz, _dBm, _dB and _c give
+ * each number's unit. The Get and Has methods work out figures from the row's own values; they are
+ * methods rather than properties so that they are not taken for fields of the row.
  */
 using System;
 using Gardezo.PimPalClient;
@@ -57,11 +58,36 @@
         public double? NoiseFloorAverage_dBm { get; set; }
 
         /// <summary>
+        /// How far the residual PIM average lies above the noise floor average; negative when it
+        /// lies below. Null when either average is missing.
+        /// </summary>
+        public double? GetResidualPimAboveNoiseFloor_dB()
+        {
+            return ResidualPimAverage_dBm - NoiseFloorAverage_dBm;
+        }
+
+        /// <summary>
         /// Total residual PIM sweep points and, on the next line, how many of them failed; both are
-        /// nullable and nothing here ties the failed count to the total.
+        /// nullable and the setters do not check the failed count against the total.
         /// </summary>
         public int? ResidualPimSweepPointCount { get; set; }
         public int? ResidualPimSweepPointFailedCount { get; set; }
+
+        /// <summary>
+        /// Share of the residual PIM sweep points that failed, from 0 to 100. Null when either count
+        /// is missing, when there are no points, or when the two counts contradict each other.
+        /// </summary>
+        public double? GetResidualPimSweepPointFailedPercent()
+        {
+            if (ResidualPimSweepPointCount <= 0
+                || ResidualPimSweepPointFailedCount < 0
+                || ResidualPimSweepPointFailedCount > ResidualPimSweepPointCount)
+            {
+                return null;
+            }
+
+            return 100.0 * ResidualPimSweepPointFailedCount / ResidualPimSweepPointCount;
+        }
 
         /// <summary>
         /// The Linked fields mirror the sweep result fields above for a second field result, and
@@ -69,9 +95,27 @@
         /// </summary>
         public int? LinkedPimPalFieldResultId { get; set; }
 
+        /// <summary>
+        /// Whether the sweep has a linked result at all. This can be true while the linked
+        /// measurements are still null.
+        /// </summary>
+        public bool HasLinkedResult()
+        {
+            return LinkedPimPalFieldResultId.HasValue;
+        }
+
         public VerificationResultCode? LinkedSweepResult { get; set; }
         public double? LinkedPimDeviation_dBm { get; set; }
         public double? LinkedResidualPimAverage_dBm { get; set; }
         public double? LinkedNoiseFloorAverage_dBm { get; set; }
+
+        /// <summary>
+        /// How far the linked residual PIM average lies above the linked noise floor average;
+        /// negative when it lies below. Null when either linked average is missing.
+        /// </summary>
+        public double? GetLinkedResidualPimAboveNoiseFloor_dB()
+        {
+            return LinkedResidualPimAverage_dBm - LinkedNoiseFloorAverage_dBm;
+        }
     }
 }
